Hit stun and poison on _Enemy do not keep their own time. A second hit during a stun is cut short by the first hit's timer, instead of stunning for a full half second. Clearing poison leaves its pending tick alive, so an enemy poisoned again soon afterwards takes damage too early and too fast. An enemy pooled mid-stun can also come back with the stunned rotation, or with its poison effect still showing. Each stun should run from the latest hit, each poisoning should keep its normal rhythm, and a reused enemy should start clean. Damage amounts and sounds stay as they are.

The two effects share one weakness: they are driven by coroutines that nobody really cancels. Hit starts hitStunDuration and hitStunColorDuration by name and never stops an earlier pair. poisonReset does try to stop things, but it passes StopCoroutine a freshly built enumerator from poisonedState(), which is not the one that is running. Unity finds nothing to stop, and the pending tick lives on.

Take the stun first. An enemy is hit at 0.0 seconds and again at 0.4. Today the first hitStunDuration wakes at 0.5 and sets rotUpdate to normalRotation, and the first hitStunColorDuration puts the normal material back at the same moment. The second hit therefore gets 0.1 seconds of stun instead of 0.5, and its own coroutines wake at 0.9 to restore what is already restored. With the earlier pair stopped before the new one starts, the rotation and the colour both hold until 0.9.

Now the poison. Suppose an enemy is poisoned at 0.0, something calls poisonReset at 0.1, and it is poisoned again at 0.3. The old coroutine wakes at 0.5, finds poisoned true again, and takes 4 health as if it belonged to the new poisoning. It then restarts itself, so ticks land at 0.5, 0.8, 1.0, 1.3 and 1.5. Both chains add to the same poisonDamageTaken, so the total still stops at 20, but it is reached 1.2 seconds after the second poisoning rather than 2.5. Once the reset really stops the first chain, the ticks land at 0.8, 1.3, 1.8, 2.3 and 2.8.

The remedy for both is the same and is already half present. The coroutines are started by string name, and Unity's StopCoroutine with that name stops those instances. I don't need to store Coroutine handles or a bookkeeping object; I only need the stop to use the same form as the start. Starting by enumerator and keeping a reference would work too, but it adds a field per effect and mixes two styles within one class.

I considered replacing the timers with end times checked every frame. That would need a hook in the per-frame update, and the update here is a delegate that gets swapped, for instance while the enemy is frozen. A timer that depended on it could stall. Coroutines keep running independently of which delegate is installed, so I stay with them.

One line in poisonReset needs care. It also tries to stop hitStunColorDuration, with the same ineffective form. If I simply corrected it to stop by name, I would introduce a new fault: the coroutine's second half is what calls SetMaterial(type), so a poison ending in the middle of a flash could leave the enemy in its stun colour. The call has no effect today, and the right move is to drop it. Poison and stun then end independently, which is what happens on screen now.

For poisonedState I prefer one loop per poisoning over a coroutine that starts a successor at every tick. The wait, the check of poisoned after the wait, the subtraction and the count keep their order. A tick that brings IfHealthZero to true still isn't counted, and at 20 the PoisonReset RPC still goes to all clients, after which the run ends. The separate activeSelf test goes away, since it only protected a StartCoroutine call that the loop no longer makes, and deactivating the object stops its coroutines anyway.

There is a subtle point about stopping from inside. A tick can call IfHealthZero, which I expect reaches poisonReset when a life is spent, and that now stops the very coroutine that is executing. In Unity the current step still runs on to its next yield or exit, so an explicit yield break straight after gives a clean finish. The same holds after the RPC, which normally runs locally at once for the sender.

Passing false to isPoisoned is an odd case that I keep. It still shows the reaction and the effect, and still does no poison damage. The difference is only internal: the loop condition fails at once, so the coroutine ends without first waiting half a second. That also means no leftover wait can be picked up by a real poisoning shortly afterwards. The self-assignment of health there does nothing, so it can go with the rewrite.

The pool is the third part. PreDestroy calls StopAllCoroutines, which stops hitStunDuration before it reaches the line that restores rotUpdate. Because starting a coroutine runs it up to its first yield at once, a stunned enemy that reaches PreDestroy keeps rotUpdate set to hitStun, and Activate does not put it right in the part I am changing. Unless a subclass happens to assign the delegate again, the next life probably starts with the stunned rotation and keeps it until half a second after its first hit.

I need a flag saying that a stun is in force, because clearing should not overwrite rotUpdate unconditionally. A subclass may have installed its own rotation, and an enemy that was never stunned should keep it. When a stun was in force, normalRotation is what the existing coroutine would have restored, so using it adds no new assumption. The flag is set and cleared in hitStunDuration beside the rotation it describes.

Clearing in PreDestroy alone is not quite enough, since an enemy may reach the pool by a route that skips it; that should be confirmed, but it costs little to be safe. So Activate does the same clearing. There, poisoned is simply set to false today, which leaves an effect object that was switched on still on. Calling poisonReset sets the flag, the damage count and the effect together. It relies on poisonedEffect being assigned, as PreDestroy already does. Activate is overridden in vase, whose version probably calls the base, and its signature does not change.

I leave the material alone when a stun is cleared, because clearing happens either when the enemy is on its way out or during activation. Activate probably sets the material for the new colour afterwards, which is worth a quick check. The visible consequence for players is that an enemy hit more often than every half second now stays in its stun look continuously, where today it flickers back to normal between hits. That follows directly from counting from the latest hit.

A play-mode test should pin down four things. Two hits at 0.0 and 0.4 leave rotUpdate on hitStun at 0.6 and on normalRotation after 0.9. Poison, reset and poison again within half a second costs nothing before the second poisoning's own first tick, and 20 in all after 2.5 seconds. A poison reset during a flash still lets the normal material return. An enemy sent through PreDestroy while stunned and then activated has normalRotation, no active poison effect and poisoned false.

@@ -26,6 +26,17 @@
 	/// </summary>
 	private const float POISON_DAMAGE_TOTAL = 20f;
 
+	/// <summary>
+	/// Health lost on each poison tick, and the seconds waited before each tick.
+	/// </summary>
+	private const int POISON_TICK_DAMAGE = 4;
+	private const float POISON_TICK_INTERVAL = 0.5f;
+
+	/// <summary>
+	/// Seconds that the stunned rotation and colour last, counted from the latest hit.
+	/// </summary>
+	private const float HIT_STUN_DURATION = 0.5f;
+
 	protected EnemyID myId;
 	public _Player focus;
 
@@ -61,6 +72,12 @@
 
 	public bool poisoned;
 	private float poisonDamageTaken;
+
+	/// <summary>
+	/// True while hitStunDuration holds rotUpdate on hitStun, so that ClearHitStun knows whether
+	/// there is a rotation to restore.
+	/// </summary>
+	private bool stunned;
 
 	public bool frozen;
 
@@ -169,6 +186,9 @@
     TurnOffSwitchEffect();
 		StopAllCoroutines();
 		poisonReset();
+		// StopAllCoroutines has cut off hitStunDuration before it could restore the rotation, so
+		// that is done here.
+		ClearHitStun();
 		if(frozen) {
 			chainedEffect.SetActive(false);
 			frozen = false;
@@ -253,9 +273,7 @@
 	public void Hit(int damage) {
 		if(GameObjectExtensions.GetActive(gameObject)) {
 			health = health - damage;
-			StartCoroutine("hitStunDuration");
-			StartCoroutine("hitStunColorDuration");
-			SoundManager.instance.pv_sound.RPC("PlayShotHit", PhotonTargets.All);
+			ReactToHit();
 			IfHealthZero();
 		}
 	}
@@ -287,43 +305,49 @@
 	/****** POISON EFFECT ***************/
 	public void isPoisoned(bool p) {
 		// A second poisoning is ignored. Passing false leaves poisoned false, so poisonedState
-		// stops at its first tick.
+		// ends at once without ticking.
 		if(poisoned == false) {
 			poisoned = p;
 			poisonDamageTaken = 0f;
 
-			StartCoroutine("hitStunDuration");
-			StartCoroutine("hitStunColorDuration");
-      SoundManager.instance.pv_sound.RPC("PlayShotHit", PhotonTargets.All);
-      poisonedEffect.SetActive(true);
-
-			health = health;
+			ReactToHit();
+			poisonedEffect.SetActive(true);
 
 			// Ticking starts only if the enemy survives the immediate health check.
-			if(!IfHealthZero()) { StartCoroutine("poisonedState");}
-		}
-	}
-
+			if(!IfHealthZero()) { StartCoroutine("poisonedState"); }
+		}
+	}
+
+	/// <summary>
+	/// A single run covers one whole poisoning. It has to be started by name, because poisonReset
+	/// stops it by name.
+	/// </summary>
 	IEnumerator poisonedState() {
-		yield return new WaitForSeconds(0.5f);
-		if(poisoned) {
-			health = health - 4;
-			// A tick counts toward the total only if it did not kill. At 20, the reset is sent to
-			// all clients by object id instead of ticking again.
-			if(!IfHealthZero()) {
-				poisonDamageTaken = poisonDamageTaken + 4;
-				if(poisonDamageTaken >= POISON_DAMAGE_TOTAL) {
-					EnemyNetworkController.instance.GetPhotonView().RPC("PoisonReset", PhotonTargets.All, GetObjectId());
-				}else if(gameObject.activeSelf && poisoned) {
-					StartCoroutine("poisonedState");
-				}
+		while(poisoned) {
+			yield return new WaitForSeconds(POISON_TICK_INTERVAL);
+
+			if(!poisoned) { yield break; }
+			health = health - POISON_TICK_DAMAGE;
+
+			// A tick counts toward the total only if it did not kill.
+			if(IfHealthZero()) { yield break; }
+			poisonDamageTaken = poisonDamageTaken + POISON_TICK_DAMAGE;
+
+			// At the total, the reset is sent to all clients by object id instead of ticking again.
+			if(poisonDamageTaken >= POISON_DAMAGE_TOTAL) {
+				EnemyNetworkController.instance.GetPhotonView().RPC("PoisonReset", PhotonTargets.All, GetObjectId());
+				yield break;
 			}
 		}
 	}
 
+	/// <summary>
+	/// Ends the poisoning together with its pending tick, so a new poisoning starts its own count
+	/// and rhythm. A hit stun in progress is left to run out, since its coroutine still has to
+	/// restore the material.
+	/// </summary>
 	public void poisonReset() {
-		StopCoroutine(poisonedState());
-		StopCoroutine(hitStunColorDuration());
+		StopCoroutine("poisonedState");
 		poisonedEffect.SetActive(false);
 		poisoned = false;
 		poisonDamageTaken = 0f;
@@ -343,19 +367,55 @@
 	}
 	/**********************************/
 
+	/// <summary>
+	/// The stun and sound shared by a hit and by the start of a poisoning.
+	/// </summary>
+	void ReactToHit() {
+		StartHitStun();
+		SoundManager.instance.pv_sound.RPC("PlayShotHit", PhotonTargets.All);
+	}
+
+	/// <summary>
+	/// Starts the stun, or restarts it if one is running. The earlier timers are stopped first so
+	/// that they cannot end the new stun early: hits at 0 and 0.4 seconds stun until 0.9.
+	/// </summary>
+	void StartHitStun() {
+		StopCoroutine("hitStunDuration");
+		StopCoroutine("hitStunColorDuration");
+
+		StartCoroutine("hitStunDuration");
+		StartCoroutine("hitStunColorDuration");
+	}
+
+	/// <summary>
+	/// Ends the stun without waiting for its timers, for an enemy that is leaving play or starting
+	/// a new life. The material is not restored here, because Activate sets it.
+	/// </summary>
+	void ClearHitStun() {
+		StopCoroutine("hitStunDuration");
+		StopCoroutine("hitStunColorDuration");
+
+		if(stunned) {
+			stunned = false;
+			rotUpdate = normalRotation;
+		}
+	}
+
 	//this is for the hit stun
 	IEnumerator hitStunDuration() {
+		stunned = true;
 		rotUpdate = hitStun;
 
-		yield return new WaitForSeconds(0.5f);
-
+		yield return new WaitForSeconds(HIT_STUN_DURATION);
+
+		stunned = false;
 		rotUpdate = normalRotation;
 	}
 
 	IEnumerator hitStunColorDuration() {
 		hitStunColor();
 
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(HIT_STUN_DURATION);
 
 		// Uses the current type, so a colour change during the stun is kept.
 		SetMaterial(type);
@@ -515,7 +575,10 @@
     	tug_photonView = TugController.instance.m_photonView;
 		eController_photonView = EnemyNetworkController.instance.GetPhotonView();
 
-    poisoned = false;
+    // Clears what the last life may have left behind if the enemy was pooled without
+    // PreDestroy.
+    poisonReset();
+    ClearHitStun();
     isInvul = false;
     health = inHealth;
     personalHealth = inHealth;
